The tube, box, I-shape and channel builders each repeat the same fetch-and-cast lines for every profile value, and several of the intermediate names contradict what they hold: in the box builder a value called radius becomes a plate thickness. The region outline spells out every corner in six near-identical statements, so its shape is hard to see. Rework these parts so that each builder shows plainly which list position feeds which dimension, and the outline reads as a short path of corners. Sections, coordinates, failure behaviour and method signatures must all stay exactly as they are.

Each of the four section builders does the same thing in two passes. It first pulls entries out of aProfileItemParameters by position, casting each one with "as" into a local, and then reads Value from each local and converts it with ToMetres into a second local. The tube builder does this for three entries and the other three builders for four. That makes fifteen fetch-and-cast lines that differ only in an index and a name.

The names in the first pass are the real trouble. In the box builder the entry at position 1 is called thickness and ends up in thk, the entry at position 2 is called flangeThickness and ends up in height, and the entry at position 3 is called radius and ends up in t. Someone checking which catalogue value drives which dimension has to follow two names per value, and the first one points the wrong way. The I-shape builder has a milder case, where weldedAngle becomes weldSize.

CreateRectangleRegion has a different kind of repetition. After the start point, every one of the five segments takes six statements: create the segment, create the point, set X, set Y, assign EndPoint, add to Segments. The only information in each group is a pair of coordinates, and those pairs are scattered through thirty lines with locals numbered from point2D2 to point2D6. The half-inset chamPlTop * 0.5 is also written out in full at every use, so it takes effort to notice that the same x or y recurs.

For the builders I want one private method that returns the first few entries as an array, already cast, so each builder states its list positions directly: entries[0] goes to w, entries[1] to thk, and so on. The intermediate names vanish, and with them the contradiction. What remains is the set of locals that are actually passed to the setter, and those already have sensible names.

The obvious alternative is a method that returns converted doubles straight away, since most callers want only the number in metres. I decide against it because of the channel builder. The comment just below its reads says the first entry is examined for ProfileWidthKey, so that builder needs the entry itself as well as its number. Returning the entries serves all four builders with one method, and the cost is that ToMetres still appears at each use, where it usefully shows the unit change.

A fetch of one entry at a time, called inline and followed by Value, would be shorter still, but it would alter the order of failure. Today every entry is fetched before any Value is read. If a box profile has only three entries and the first is of the wrong type, the missing fourth position fails first. Reading values as I go would surface the null first entry instead. Filling the whole array before returning it keeps the present order, so I take that route and say so in the method's summary.

The treatment of a wrong type must also stay. An entry that is not a ProfileItemParameter becomes null under "as" and fails with NullReferenceException when its Value is read. The tube builder's summary documents exactly that. I keep the "as" cast inside the shared method and add no new check or message, so that summary stays true and anything that depends on the exception type sees no difference.

In the box builder I put the reads in list order, which swaps the height and thk lines compared with today. That is harmless: all four entries are already fetched by then, the conversions do not depend on one another, and a null entry at either position raises the same exception. The adjustment thk -= t * 2.0 comes after all four reads and is untouched. Its comment speaks of the fourth value and the second, which now matches entries[3] and entries[1] directly.

Take box entries of 300, 100, 12 and 10 mm. Under the present lines w is 0.3, height is 0.012, thk is 0.1 and t is 0.01, after which thk drops to 0.08. Under the new lines w comes from position 0, thk from position 1, height from position 2 and t from position 3, giving the same four numbers and the same 0.08 after the subtraction. The point is that the mapping can now be read off without decoding flangeThickness and radius.

In the channel builder I keep the locals width and height for the first two entries, because the logic that follows probably reads both their Property and their Value. Only the two thicknesses, at positions 2 and 3, lose their intermediate locals. The names width and height are not ideal, given that the comment there says the first entry may supply height2 instead of w, but renaming them would reach into the branch logic for little gain, and that logic is not what this work is about.

For the outline I want a second private method that appends one straight segment to a polyline, given x and y. Four named values carry the repeated arithmetic: inset for half of chamPlTop, right for width less that inset, top for height less it, and webX for webThk less it. The five segments then become five calls that can be read as a path. The start point stays written out because it is assigned to StartPoint and belongs to no segment, and because its y subtracts the whole of chamPlBotom, an exception whose comment deserves to stay beside it.

With height 0.3, width 0.2, webThk 0.15, chamPlTop 0.01, chamPlBotom 0.04 and hingeRadius 0.05, the present code starts at (0.195, 0.26) and goes through (0.195, 0.295), (0.005, 0.295), (0.005, 0.005) and (0.145, 0.005) to (0.145, 0.05). The new code has inset 0.005, right 0.195, top 0.295 and webX 0.145, and visits the same six points in the same order. The path still ends there with nothing leading back to the start. I do not close it, since that would change the geometry handed back.

The surrounding program limits what I may touch. The other part of this class calls CreateRectangleRegion with six positional arguments, and it has its own CreateBoxSection and CreateTubeSection overloads taking only a LibraryProfileItem. So no signature, parameter name or accessibility moves. Both new methods are private, but because the class is partial I still have to check that no sibling part already defines the same names with the same parameters.

A test should pin the results down rather than the structure. For the region, the six points above, in order, with exactly five segments, would catch a swapped coordinate. For the box builder, four distinct entry values would catch a position going to the wrong dimension, which is the likeliest slip in work like this; equal values would hide it. A list one entry short and a list holding an entry of another type would confirm that failures keep their present kind and order.

@@ -15,6 +15,32 @@
 	internal static partial class ProfileSectionFactory
 	{
 		/// <summary>
+		/// Returns the first count entries of the profile's parameter list, in list order. All of
+		/// them are fetched before the caller reads any Value, and an entry of another type comes
+		/// back as null.
+		/// </summary>
+		private static ProfileItemParameter[] ReadLeadingEntries(ParametricProfileItem profile, int count)
+		{
+			ProfileItemParameter[] entries = new ProfileItemParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = profile.aProfileItemParameters[i] as ProfileItemParameter;
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Appends a straight segment that runs from the polyline's current end to (x, y).
+		/// </summary>
+		private static void AppendLineTo(PolyLine2D polyLine, double x, double y)
+		{
+			Point2D endPoint = new Point2D();
+			endPoint.X = x;
+			endPoint.Y = y;
+			LineSegment2D segment = new LineSegment2D();
+			segment.EndPoint = endPoint;
+			polyLine.Segments.Add(segment);
+		}
+		/// <summary>
 		/// Expects at least three entries, read as height, width and thickness. Each is cast with
 		/// "as", so an entry of another type becomes null and throws NullReferenceException when
 		/// its Value is read.
@@ -23,13 +49,11 @@
 		{
 			CrossSectionParameter parameter = CreateCrossSectionParameter();
 			parameter.Name = cs.ProfileName;
-			ProfileItemParameter height = profile.aProfileItemParameters[0] as ProfileItemParameter;
-			ProfileItemParameter width = profile.aProfileItemParameters[1] as ProfileItemParameter;
-			ProfileItemParameter thickness = profile.aProfileItemParameters[2] as ProfileItemParameter;
+			ProfileItemParameter[] entries = ReadLeadingEntries(profile, 3);
 			// Values arrive in millimetres, so 200 becomes 0.2.
-			double a = height.Value.ToMetres();
-			double b = width.Value.ToMetres();
-			double t = thickness.Value.ToMetres();
+			double a = entries[0].Value.ToMetres();
+			double b = entries[1].Value.ToMetres();
+			double t = entries[2].Value.ToMetres();
 			// MMToMeters is false because a, b and t were converted above.
 			SetThinWalledRectangularHSectionParameters(parameter, t, a, b, 0.001, MMToMeters: false);
 			return parameter;
@@ -41,14 +65,11 @@
 		{
 			CrossSectionParameter parameter = CreateCrossSectionParameter();
 			parameter.Name = cs.ProfileName;
-			ProfileItemParameter width = profile.aProfileItemParameters[0] as ProfileItemParameter;
-			ProfileItemParameter thickness = profile.aProfileItemParameters[1] as ProfileItemParameter;
-			ProfileItemParameter flangeThickness = profile.aProfileItemParameters[2] as ProfileItemParameter;
-			ProfileItemParameter radius = profile.aProfileItemParameters[3] as ProfileItemParameter;
-			double w = width.Value.ToMetres();
-			double height = flangeThickness.Value.ToMetres();
-			double thk = thickness.Value.ToMetres();
-			double t = radius.Value.ToMetres();
+			ProfileItemParameter[] entries = ReadLeadingEntries(profile, 4);
+			double w = entries[0].Value.ToMetres();
+			double thk = entries[1].Value.ToMetres();
+			double height = entries[2].Value.ToMetres();
+			double t = entries[3].Value.ToMetres();
 			// Subtracts twice the fourth value from the second. For example, 100 mm and 10 mm give
 			// 0.1 − 0.02 = 0.08 m.
 			thk -= t * 2.0;
@@ -59,14 +80,11 @@
 		{
 			CrossSectionParameter parameter = CreateCrossSectionParameter();
 			parameter.Name = cs.ProfileName;
-			ProfileItemParameter width = profile.aProfileItemParameters[0] as ProfileItemParameter;
-			ProfileItemParameter height = profile.aProfileItemParameters[1] as ProfileItemParameter;
-			ProfileItemParameter weldedAngle = profile.aProfileItemParameters[2] as ProfileItemParameter;
-			ProfileItemParameter thickness = profile.aProfileItemParameters[3] as ProfileItemParameter;
-			double w = width.Value.ToMetres();
-			double height2 = height.Value.ToMetres();
-			double weldSize = weldedAngle.Value.ToMetres();
-			double thk = thickness.Value.ToMetres();
+			ProfileItemParameter[] entries = ReadLeadingEntries(profile, 4);
+			double w = entries[0].Value.ToMetres();
+			double height2 = entries[1].Value.ToMetres();
+			double weldSize = entries[2].Value.ToMetres();
+			double thk = entries[3].Value.ToMetres();
 			// The three trailing numbers and the false flag are passed exactly as written.
 			SetStandardISectionParameters(parameter, w, height2, weldSize, thk, 1E-05, 0.001, 0.0, false);
 			return parameter;
@@ -79,12 +97,11 @@
 		{
 			CrossSectionParameter parameter = CreateCrossSectionParameter();
 			parameter.Name = cs.ProfileName;
-			ProfileItemParameter width = profile.aProfileItemParameters[0] as ProfileItemParameter;
-			ProfileItemParameter height = profile.aProfileItemParameters[1] as ProfileItemParameter;
-			ProfileItemParameter thickness = profile.aProfileItemParameters[2] as ProfileItemParameter;
-			ProfileItemParameter thicknessBot = profile.aProfileItemParameters[3] as ProfileItemParameter;
-			double thk = thickness.Value.ToMetres();
-			double thkBot = thicknessBot.Value.ToMetres();
+			ProfileItemParameter[] entries = ReadLeadingEntries(profile, 4);
+			ProfileItemParameter width = entries[0];
+			ProfileItemParameter height = entries[1];
+			double thk = entries[2].Value.ToMetres();
+			double thkBot = entries[3].Value.ToMetres();
 			double w = 0.0;
 			double height2 = 0.0;
 			// If the first entry carries ProfileWidthKey it supplies w; otherwise it supplies
@@ -121,44 +138,23 @@
 		public static Region2D CreateRectangleRegion(double height, double width, double webThk, double chamPlTop, double chamPlBotom, double hingeRadius)
 		{
 			PolyLine2D polyLine2D = new PolyLine2D();
+			double inset = chamPlTop * 0.5;
+			double right = width - inset;
+			double top = height - inset;
+			double webX = webThk - inset;
 			Point2D point2D = new Point2D();
-			point2D.X = width - chamPlTop * 0.5;
+			point2D.X = right;
 			// The start point's y subtracts the whole chamPlBotom, while the other inset corners
 			// use half of chamPlTop.
 			point2D.Y = height - chamPlBotom;
 			polyLine2D.StartPoint = point2D;
-			LineSegment2D segment1 = new LineSegment2D();
-			Point2D point2D2 = new Point2D();
-			point2D2.X = width - chamPlTop * 0.5;
-			point2D2.Y = height - chamPlTop * 0.5;
-			segment1.EndPoint = point2D2;
-			polyLine2D.Segments.Add(segment1);
-			LineSegment2D segment2 = new LineSegment2D();
-			Point2D point2D3 = new Point2D();
-			point2D3.X = chamPlTop * 0.5;
-			point2D3.Y = height - chamPlTop * 0.5;
-			segment2.EndPoint = point2D3;
-			polyLine2D.Segments.Add(segment2);
-			LineSegment2D segment3 = new LineSegment2D();
-			Point2D point2D4 = new Point2D();
-			point2D4.X = chamPlTop * 0.5;
-			point2D4.Y = chamPlTop * 0.5;
-			segment3.EndPoint = point2D4;
-			polyLine2D.Segments.Add(segment3);
-			LineSegment2D segment4 = new LineSegment2D();
-			Point2D point2D5 = new Point2D();
-			point2D5.X = webThk - chamPlTop * 0.5;
-			point2D5.Y = chamPlTop * 0.5;
-			segment4.EndPoint = point2D5;
-			polyLine2D.Segments.Add(segment4);
-			LineSegment2D segment5 = new LineSegment2D();
-			Point2D point2D6 = new Point2D();
-			point2D6.X = webThk - chamPlTop * 0.5;
+			AppendLineTo(polyLine2D, right, top);
+			AppendLineTo(polyLine2D, inset, top);
+			AppendLineTo(polyLine2D, inset, inset);
+			AppendLineTo(polyLine2D, webX, inset);
 			// The path ends at x = webThk − chamPlTop/2, y = hingeRadius. No segment is added from
 			// there back to the start point.
-			point2D6.Y = hingeRadius;
-			segment5.EndPoint = point2D6;
-			polyLine2D.Segments.Add(segment5);
+			AppendLineTo(polyLine2D, webX, hingeRadius);
 			// The region gets only this outline, with no openings.
 			Region2D region2D = new Region2D();
 			region2D.Outline = polyLine2D;
